The safe level reacts to its notifications without regard for how far the player has got. An item dropped on the safe after it has been opened is still used up or still ends the game. An ending that is already playing can be joined by another one, and opening the safe can give control back in the middle of it. Items should only work on the safe while it is closed and otherwise go back like any missed drop. The safe should open once. The first ending to start must be the only one, with clicks on the safe and requests to open it ignored from then on.

The controller handles each notification by itself. The only memory of progress that its safe handlers consult is isPasswordRight on the safe, and only BaoxianguiClicked reads it. The drop handler looks at two names, CatClicked looks at nothing, and BaoxianguiOpen runs in full every time it is called. The level does have an order, though: the safe is closed, it opens, and at some point the level is lost or cleared. Nothing in these handlers records that order, so each one behaves as if it were the first thing to happen.

The plainest symptom is in onDragEventHandle. Both item branches test the prefix of the item name and whether the target is called OBJBaoxiangui, and neither asks whether the safe is already open. After a successful opening, the Imageitem25tingzhengqi item is still destroyed in order to set isTingzhengqiReady, which should no longer matter because the bomb layer does not come up again. The Imageitem16Chuizi item still leads to ending 16-1, which punishes the player for forcing a safe that already stands open.

Take an item named Imageitem16Chuizi_1 dropped on OBJBaoxiangui after BaoxianguiOpen has run. Under the present lines the split gives Imageitem16Chuizi, the target name matches, the safe loses its BoxCollider and the losing sequence begins. Under the new lines the prefix is the same, but the stage is past safeClosed, so isClosedSafe is false. Both item branches are skipped and the drop ends in the fallback, exactly where a drop on any other object goes. The item survives and the level carries on.

The second symptom is about endings. CatClicked removes the cat's collider so that a second click cannot start its sequence again, and the losing branch removes the safe's collider for a similar reason. Each of these shields an ending from its own trigger, but not from the other one. If the cat is clicked while the losing sequence is running, a clear is scheduled on top of a loss, and both GameLose and GameClear get called for the same run.

The third symptom is the lock. BaoxianguiOpen calls GameLock and releases it unconditionally after 0.25 seconds. Suppose the opening arrives at 0 and CatClicked arrives at 0.1. Today the cat handler locks the game as well, and then at 0.25 the callback of the opening calls GameUnLock, although GameClear only follows at 2.2. For almost two seconds the player could have control during an ending. With the new lines the callback finds the level in its ending stage and leaves the lock alone.

GameLock probably keeps most player input away during these windows, so some of these overlaps may be hard to reach by hand. How far it reaches into notifications still has to be checked in DaysController. I do not want the outcome of the level to depend on that. The handlers are driven by notifications, which any object may post, and the controller is the one place that knows an ending has been chosen.

The cause is the same in all three cases, so I prefer one piece of state to several separate checks. I give the controller a stage with four values in playing order: safeClosed, safeOpening, safeOpen and ending. A small method, advanceTo, moves to a later stage and reports whether it did. It refuses to stay in place or to go back. Every handler that changes the course of the level goes through it, so the rule is written once.

The code itself suggests two other ways. One is to read isPasswordRight in the drop handler too, which would cover the items but say nothing about endings. The other is a set of booleans such as isReadyToWin, which already sits among the private fields. Booleans can contradict each other, and each handler would need to test the right combination. An ordered enum makes the question simply whether the level is already further along, which is what all these handlers need to know.

Separating safeOpening from safeOpen looks excessive at first, because items are refused in both. It pays off in the delayed callback. Moving to safeOpen succeeds only if the level is still in safeOpening, and that success is precisely the condition for returning control. ContainedVisable is still called in either case, since the safe has visibly opened by then and leaving it empty during a clear would look wrong. Only GameUnLock becomes conditional.

A repeated BaoxianguiOpen now stops at the first line, because safeOpening is not later than safeOpening or safeOpen. Today it would call open again and lock the game for another 0.25 seconds. An opening that arrives after an ending has begun stops there too, and so isPasswordRight stays as it was. That seems right to me: a safe that swings open while the level is being lost only confuses the scene, and nothing that follows should need the flag.

I leave one thing deliberately open. CatClicked does not require safeOpen, since the present handler clears the level whenever the notification comes. Whether the cat can be clicked before the opening probably depends on how the scene is set up, and turning that into a new rule here would change how the level is won. The cat is refused only once an ending is under way. From safeClosed, safeOpening or safeOpen the handler goes on to the same steps as before.

BaoxianguiClicked keeps its isPasswordRight test and gains a second condition, that no ending has begun. Without it, a click on a closed safe just after the cat was clicked would still put the bomb layer on top of the clearing scene. I keep the flag test and do not replace it with the stage, because the flag is public on OBJBaoxianguiController and other code may set it. If that happens, clicks go on respecting it as they do now.

For existing users the surface stays the same. The handler names have to stay, since the notifications are addressed to them by string, and the new enum, field and method are all private. The tests for levels 11 to 20 build a Day16Controller for level 16 through a helper, and that construction needs nothing new, because the stage starts at safeClosed by itself. A single drop on a closed safe, a first opening and a first click on the cat all take the same path as before.

Tests should pin down the order of events more than single calls. Open the safe, drop each of the two items on it, and check that neither is destroyed and that no loss follows. Start the losing sequence, post CatClicked, and check that only GameLose arrives; then do the reverse. Post CatClicked inside the 0.25 second window and check that GameUnLock is not called while the contents still appear. Finally, post BaoxianguiOpen twice and expect a single call to open.

@@ -2,9 +2,11 @@
  * Runs a scene centred on a safe, which is driven by notifications. Start registers six handlers
  * and disables the left button, and SceneChange then turns that button on in the right scene and
  * off in the middle one. Clicking the safe shows m_bombLayer while its isPasswordRight flag is
- * false. BaoxianguiOpen sets that flag, opens the safe and reveals its contents. Dropping one item
- * on the safe flags the bomb layer, a second item ends the game with ending 16-1, and clicking the
- * cat clears the level.
+ * false. BaoxianguiOpen sets that flag, opens the safe and reveals its contents. While the safe is
+ * closed, dropping one item on it flags the bomb layer and a second item ends the game with ending
+ * 16-1; once it has been opened both items are handed back. Clicking the cat clears the level.
+ * The level only moves forward through its stages, so the first ending to start is the only one
+ * that plays, and the safe no longer responds after that.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,19 @@
 	private bool isLiefengReady;
 	private bool isReadyToWin;
 	private bool isCatReady;
+	// How far the level has got, listed in playing order. advanceTo compares the values, so a new
+	// stage has to be put in its right place.
+	private enum LevelStage {
+		// The safe has not been opened yet; items still work on it.
+		safeClosed,
+		// BaoxianguiOpen has arrived and its 0.25s locked window is running.
+		safeOpening,
+		// The contents are revealed and the player has control again.
+		safeOpen,
+		// GameLose or GameClear is on its way and nothing may change the outcome.
+		ending
+	}
+	private LevelStage m_levelStage = LevelStage.safeClosed;
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter ().AddObserver (this, "CatClicked");
@@ -38,6 +53,17 @@
 		NotificationCenter.DefaultCenter ().AddObserver (this, "BaoxianguiOpen");
 		// Only the left button is disabled at start.
 		GetComponent<DaysController> ().setLeftBtnDisable ();
+	}
+
+	// Moves the level on to a later stage. Returns false and changes nothing when the level has
+	// already reached that stage or gone past it.
+	bool advanceTo(LevelStage next){
+		if (next <= m_levelStage) {
+			Debug.Log ("stage " + next + " refused in " + m_levelStage);
+			return false;
+		}
+		m_levelStage = next;
+		return true;
 	}
 
 	void SceneChange(Notification note){
@@ -60,17 +86,23 @@
 		var obj = note.sender.gameObject.GetComponent<OBJColliderEventHandle> ().otherOBJ;
 		Debug.Log (" the image is :"+ image.name);
 		Debug.Log (" the obj is :"+ obj.name);
-		// The item name is matched by its prefix before the first underscore; the target must be
-		// named exactly "OBJBaoxiangui".
-		if (image.name.Split('_')[0] == "Imageitem25tingzhengqi"&& obj.name == "OBJBaoxiangui") {
+		// The item name is matched by its prefix before the first underscore.
+		string itemName = image.name.Split('_')[0];
+		// The target must be named exactly "OBJBaoxiangui", and items only work on it until it is
+		// opened or an ending starts.
+		bool isClosedSafe = obj.name == "OBJBaoxiangui" && m_levelStage == LevelStage.safeClosed;
+		if (isClosedSafe && itemName == "Imageitem25tingzhengqi") {
 			Destroy (image);
 
 			// There is no lock or animation here: the item is removed and the bomb layer's flag is
 			// set for its own logic to read.
 			m_bombLayer.GetComponent<bombLayerController>().isTingzhengqiReady = true;
-		}else if(image.name.Split('_')[0] == "Imageitem16Chuizi"&& obj.name == "OBJBaoxiangui"){
-			// The safe's BoxCollider is removed first, so later collider hits can no longer find
-			// it during the sequence.
+		}else if(isClosedSafe && itemName == "Imageitem16Chuizi"){
+			// From here on the level is lost: the cat can no longer clear it and the safe can no
+			// longer be opened.
+			advanceTo (LevelStage.ending);
+			// The safe's BoxCollider is removed before the sequence, so later collider hits can no
+			// longer find it.
 			Destroy (obj.GetComponent<BoxCollider>());
 			image.transform.position = new Vector3(-1.889669f,-0.69f,2f);
 			image.transform.DORotate(new Vector3(0,0,45f),0.5f);
@@ -93,6 +125,8 @@
 				.Play();
 		}
 		else {
+			// Every other drop is a miss, including an item dropped on a safe that is already open
+			// or during an ending. The item stays whole and is sent onClicked.
 			DOTween.Sequence ()
 				.AppendInterval(0.05f)
 				.AppendCallback (()=>{
@@ -102,7 +136,11 @@
 		}
 	}
 	void CatClicked(Notification note){
-		// Removing the cat's collider stops a second click from starting the sequence again.
+		// A level that is already being lost or cleared keeps its first ending.
+		if (!advanceTo (LevelStage.ending)) {
+			return;
+		}
+		// Removing the cat's collider stops further clicks from reaching it during the sequence.
 		Destroy (m_OCat.GetComponent<BoxCollider> ());
 		GetComponent<DaysController> ().GameLock ();
 		// Sound and sit happen at 0.1s, and GameClear follows at 2.1s.
@@ -121,12 +159,20 @@
 	void DashuClicked(Notification note){
 	}
 	void BaoxianguiClicked(Notification note){
+		// The bomb layer must not cover an ending that is playing.
+		if (m_levelStage == LevelStage.ending) {
+			return;
+		}
 		// Once BaoxianguiOpen has set the flag, clicks on the safe no longer show the bomb layer.
 		if (m_baoxianxiang.GetComponent<OBJBaoxianguiController> ().isPasswordRight == false) {
 			m_bombLayer.gameObject.SetActive (true);
 		}
 	}
 	void BaoxianguiOpen(Notification note){
+		// The safe opens once, and not at all when an ending has already started.
+		if (!advanceTo (LevelStage.safeOpening)) {
+			return;
+		}
 		// The flag is set before opening, so a click during the 0.25s locked window cannot bring
 		// up the bomb layer.
 		m_baoxianxiang.GetComponent<OBJBaoxianguiController> ().isPasswordRight = true;
@@ -136,7 +182,11 @@
 			.AppendInterval(0.25f)
 			.AppendCallback(()=>{
 				m_baoxianxiang.GetComponent<OBJBaoxianguiController> ().ContainedVisable();
-				GetComponent<DaysController> ().GameUnLock ();
+				// An ending may have started during the window. It needs the game to stay locked,
+				// so control is only given back when the level really moves on to safeOpen.
+				if (advanceTo (LevelStage.safeOpen)) {
+					GetComponent<DaysController> ().GameUnLock ();
+				}
 			})
 			.Play();
 	}
